Assigning one of the four associations on Lectura_Nivel_Organizacional also rewrites the matching key column, but listeners only hear about the association. Anything bound to id_lectura, id_var_competencia, id_nivel_organizacional or id_nivel_desarrollo keeps showing the old number after the row is moved to another parent or detached.

When an association assignment really changes the key, PropertyChanged should be raised for the key property too, right after the association's own notification. If the key keeps its value, no key notification should appear. All four associations should follow a single shared rule instead of four copies that can drift apart.

The gap sits in the association setters. Each one updates the reference, moves the row between the parents' collections, and then writes the key's backing field directly, for example `this._id_lectura = value.id_lectura`. After that it calls `SendPropertyChanged` once, with the association's name. The comment in the Lectura setter says so outright: only a "Lectura" change event is raised, not an "id_lectura" one. The header comment, meanwhile, promises that every write raises PropertyChanged and that bound listeners learn of edits that way. For the key that promise does not hold.

A concrete case: a row points at a Lectura whose id_lectura is 3, so its own key is 3, and someone assigns a Lectura whose id_lectura is 7. Under the present lines the row raises PropertyChanging once, the key field becomes 7, and PropertyChanged goes out with "Lectura" and nothing else. A grid column or any handler that filters on "id_lectura" still believes the value is 3. Under the new lines the same assignment raises "Lectura" and then "id_lectura", and by the time either goes out the field already holds 7.

Detaching has the same problem. If a fresh row has had its key set to 7 and its Lectura reference has never been loaded or assigned, assigning null passes the condition because `HasLoadedOrAssignedValue` is false. The key is reset to `default(int)`, so 7 becomes 0, and today only "Lectura" is announced. I want "id_lectura" to follow there as well, since a silent drop to 0 is arguably worse for a listener than a silent move to another parent.

The obvious shortcut is to assign through the public key property so that its own notification does the work. That cannot work here: at that point the reference is already assigned, and the key setter throws `ForeignKeyReferenceAlreadyHasValueException` when `HasLoadedOrAssignedValue` is true. Reordering so that the key is written first does not help either, because a row moving from one parent to another already has an assigned reference. The backing field has to stay the target, and the notification has to be raised explicitly.

The next question is whether to patch four setters or bring them together. The four bodies are the same apart from the parent type, the two fields and the names, and the comment above the Var_Competencias setter admits that the others repeat the bookkeeping. Adding a key comparison and a conditional second raise to each would mean four more copies of a rule that is easy to get subtly wrong. One private generic method, `SetReference`, lets me write the rule once and leaves each setter with a single call that names what differs.

That method needs to modify both the `EntityRef` and the key, so both are passed by `ref`. `EntityRef<T>` is a struct, and passing it by value would update a copy and leave the row unchanged. Passing it by reference also matters for re-entrancy: the parent's collection calls back into this row, and the callback must see the reference exactly as the outer call has left it so far.

I know that Lectura, Var_Competencias and Nivel_Organizacional each set the row's association to `this` or to null from their own side, presumably when a row is added to or removed from their collections. So adding the row to the new parent's collection probably re-enters the same setter with the same parent. By then the reference already holds that parent and counts as assigned, so the inner call returns at once. For the same reason the old reference has to be cleared before the row leaves the old collection: the inner null assignment then finds null already in place and does nothing. I keep that order exactly.

The guard has to keep its meaning too. Today the body runs when the entity differs or the reference has never been loaded or assigned. I turn this round into an early return when the entity is the same and the reference is already loaded or assigned, which is the exact negation. `Entity` is still read before `HasLoadedOrAssignedValue`, so if reading the entity triggers a deferred load, the flag is examined afterwards just as it is now. The `class` constraint makes the comparison one of references, which should match the present behaviour unless a parent type overloads equality, and that is unlikely for these entities.

For the parent-specific parts I pass two small functions, one that reads the parent's key and one that returns its collection of rows. The collection function returns `ICollection<Lectura_Nivel_Organizacional>`. Lectura holds its rows in an `EntitySet`, and the other parents probably do the same; `EntitySet` implements that interface, and only `Add` and `Remove` are needed. The lambdas capture nothing, so they carry no state between calls. No new import is needed, because `System` and `System.Collections.Generic` already cover the delegate and interface types.

Whether to raise the key event always or only on a real change deserves some care. If a row's key is set to 7 first and a Lectura whose id_lectura is 7 is then assigned, the reference is new but the key is not. The present lines raise just "Lectura", and the new lines do the same, because the key before and after is 7. The same applies to a new parent whose key is still 0 when the row's key is also 0. A notification without a change would make listeners refresh for nothing.

I compare the old and new key and store the result before sending any PropertyChanged. A handler for the association event could itself assign something else on the row, and a comparison made after that call would be judging the handler's work and not ours. Keeping the association event first also means that existing handlers for "Lectura" or its siblings still receive it after both fields are in step, with the key event simply following it.

PropertyChanging needs no second raise. The shared arguments object carries an empty property name, so a listener only learns that something is about to change. One raise before either field is touched therefore covers both the reference and its key, and a tracker that snapshots the row at that moment should already capture both old values. I spell that out in the comment on the shared instance, so that nobody later adds a redundant raise. The header, the remark about direct key changes and the explanations that lived in the Lectura setter also need to match the new rule.

The change callers can notice is an additional PropertyChanged event. A handler that counts events, or that treats any event as a reason for expensive work, will see two where it saw one when the key moves. I accept that, since it is what the class claims to do. The properties keep their names, types and mapping attributes, and the exception for direct key changes is untouched. LINQ to SQL tracking probably relies on PropertyChanging for a class like this, so the extra event should not affect what gets submitted, though that is worth checking with a real context.

A test should pin down the sequence of names for each of the four associations: moving from key 3 to key 7 gives the association name followed by the key name, assigning null to an unassigned reference with key 7 gives the same pair and leaves 0, and assigning a parent whose key already matches gives the association name alone. It should also check that PropertyChanging fires once per assignment, that repeating the same assignment raises nothing, and that the row ends up in the new parent's collection exactly once and no longer in the old one. Running the same cases over all four matters, because a wrong name or a swapped field in one call is now the most likely mistake.

@@ -5,7 +5,8 @@
  * the related entity, that entity's back-collection and the key field in step. The key setters
  * refuse a change once the matching reference has been loaded or assigned. Every write raises
  * PropertyChanging before and PropertyChanged after, which is how LINQ to SQL change tracking and
- * any bound listeners learn of edits.
+ * any bound listeners learn of edits. An association write that changes the key raises
+ * PropertyChanged twice, first for the association and then for the key property.
  */
 namespace DORBETRA.Elrerio.Model
 {
@@ -25,6 +26,7 @@
 		/// <summary>
 		/// One shared instance with an empty property name is reused for every PropertyChanging
 		/// raise, so listeners learn that something is about to change but not which property.
+		/// A single raise therefore covers an association write and the key that moves with it.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -75,7 +77,8 @@
 				{
 					// Once the Lectura reference is loaded or assigned, the key must follow it, so
 					// a direct change throws rather than let key and entity disagree. Set keys
-					// before touching Lectura, or change the link through the Lectura property.
+					// before touching Lectura, or change the link through the Lectura property,
+					// which also reports id_lectura as changed when the key moves.
 					if (this._Lectura.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -168,42 +171,9 @@
 			}
 			set
 			{
-				Lectura previousValue = this._Lectura.Entity;
-				// Runs when the entity differs or the reference has never been loaded or assigned,
-				// so even a first assignment of null goes through and marks the reference as
-				// assigned.
-				if (((previousValue != value) 
-							|| (this._Lectura.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before this row leaves the old Lectura's
-						// collection, so the old link is already gone when that collection
-						// changes.
-						this._Lectura.Entity = null;
-						previousValue.Lectura_Nivel_Organizacional.Remove(this);
-					}
-					this._Lectura.Entity = value;
-					if ((value != null))
-					{
-						// Adding this row to the new parent's collection keeps the reverse side of
-						// the association consistent with this reference.
-						value.Lectura_Nivel_Organizacional.Add(this);
-						// Writes the backing field rather than id_lectura, because the reference
-						// is now assigned and the property setter would throw. Example: assigning
-						// a Lectura whose id_lectura is 7 sets the key to 7, and only a "Lectura"
-						// change event is raised, not an "id_lectura" one.
-						this._id_lectura = value.id_lectura;
-					}
-					else
-					{
-						// Detaching with null resets the key to 0, not to a database NULL, since
-						// the column is int NOT NULL.
-						this._id_lectura = default(int);
-					}
-					this.SendPropertyChanged("Lectura");
-				}
+				this.SetReference(ref this._Lectura, ref this._id_lectura, value,
+					parent => parent.id_lectura, parent => parent.Lectura_Nivel_Organizacional,
+					"Lectura", "id_lectura");
 			}
 		}
 		
@@ -214,33 +184,11 @@
 			{
 				return this._Var_Competencias.Entity;
 			}
-			// Same bookkeeping as Lectura, against the parent's Lectura_Nivel_Organizacional
-			// collection and id_var_competencia; the Nivel_Organizacional and Nivel_Desarrollo
-			// setters below repeat it for their own keys.
-			set
-			{
-				Var_Competencias previousValue = this._Var_Competencias.Entity;
-				if (((previousValue != value) 
-							|| (this._Var_Competencias.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Var_Competencias.Entity = null;
-						previousValue.Lectura_Nivel_Organizacional.Remove(this);
-					}
-					this._Var_Competencias.Entity = value;
-					if ((value != null))
-					{
-						value.Lectura_Nivel_Organizacional.Add(this);
-						this._id_var_competencia = value.id_var_competencia;
-					}
-					else
-					{
-						this._id_var_competencia = default(int);
-					}
-					this.SendPropertyChanged("Var_Competencias");
-				}
+			set
+			{
+				this.SetReference(ref this._Var_Competencias, ref this._id_var_competencia, value,
+					parent => parent.id_var_competencia, parent => parent.Lectura_Nivel_Organizacional,
+					"Var_Competencias", "id_var_competencia");
 			}
 		}
 		
@@ -253,28 +201,9 @@
 			}
 			set
 			{
-				Nivel_Organizacional previousValue = this._Nivel_Organizacional.Entity;
-				if (((previousValue != value) 
-							|| (this._Nivel_Organizacional.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Nivel_Organizacional.Entity = null;
-						previousValue.Lectura_Nivel_Organizacional.Remove(this);
-					}
-					this._Nivel_Organizacional.Entity = value;
-					if ((value != null))
-					{
-						value.Lectura_Nivel_Organizacional.Add(this);
-						this._id_nivel_organizacional = value.id_nivel_organizacional;
-					}
-					else
-					{
-						this._id_nivel_organizacional = default(int);
-					}
-					this.SendPropertyChanged("Nivel_Organizacional");
-				}
+				this.SetReference(ref this._Nivel_Organizacional, ref this._id_nivel_organizacional, value,
+					parent => parent.id_nivel_organizacional, parent => parent.Lectura_Nivel_Organizacional,
+					"Nivel_Organizacional", "id_nivel_organizacional");
 			}
 		}
 		
@@ -287,34 +216,71 @@
 			}
 			set
 			{
-				Nivel_Desarrollo previousValue = this._Nivel_Desarrollo.Entity;
-				if (((previousValue != value) 
-							|| (this._Nivel_Desarrollo.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Nivel_Desarrollo.Entity = null;
-						previousValue.Lectura_Nivel_Organizacional.Remove(this);
-					}
-					this._Nivel_Desarrollo.Entity = value;
-					if ((value != null))
-					{
-						value.Lectura_Nivel_Organizacional.Add(this);
-						this._id_nivel_desarrollo = value.id_nivel_desarrollo;
-					}
-					else
-					{
-						this._id_nivel_desarrollo = default(int);
-					}
-					this.SendPropertyChanged("Nivel_Desarrollo");
-				}
+				this.SetReference(ref this._Nivel_Desarrollo, ref this._id_nivel_desarrollo, value,
+					parent => parent.id_nivel_desarrollo, parent => parent.Lectura_Nivel_Organizacional,
+					"Nivel_Desarrollo", "id_nivel_desarrollo");
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Points one association at a new parent, or at none, and keeps the reference, the
+		/// parents' row collections and the key field in step. The reference and the key are passed
+		/// by ref so that the row's own fields change, and so that a parent calling back into the
+		/// association setter sees the current state.
+		/// </summary>
+		private void SetReference<TParent>(ref EntityRef<TParent> reference, ref int key, TParent value,
+			Func<TParent, int> keyOf, Func<TParent, ICollection<Lectura_Nivel_Organizacional>> rowsOf,
+			string referenceName, string keyName)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// A reference that has never been loaded or assigned always goes on, so even a first
+			// assignment of null marks it as assigned.
+			if ((previousValue == value) && reference.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			int previousKey = key;
+			if ((previousValue != null))
+			{
+				// The reference is cleared before this row leaves the old parent's collection, so
+				// the old link is already gone when that collection changes.
+				reference.Entity = null;
+				rowsOf(previousValue).Remove(this);
+			}
+			reference.Entity = value;
+			if ((value != null))
+			{
+				// Adding this row to the new parent's collection keeps the reverse side of the
+				// association consistent with this reference.
+				rowsOf(value).Add(this);
+				// Writes the backing field rather than the key property, because the reference is
+				// now assigned and the property setter would throw.
+				key = keyOf(value);
+			}
+			else
+			{
+				// Detaching with null resets the key to 0, not to a database NULL, since the key
+				// columns are int NOT NULL.
+				key = default(int);
+			}
+
+			// Decided before any handler runs, since a handler may change the row again. Example:
+			// moving from a parent with key 3 to one with key 7 reports the association and then
+			// the key; a parent whose key the row already holds reports the association alone.
+			bool keyChanged = (key != previousKey);
+			this.SendPropertyChanged(referenceName);
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
